When a data file is opened by path and its version header cannot be read or written, the caller gets an exception but no object, so nobody can close the file that has just been opened. It can stay locked until the process lets go of it, which blocks a retry, a repair or a delete. Closing a binary reader and writer together has the same gap: if the reader fails to close, the writer is never closed. Please make sure nothing stays open after such failures, and that callers still receive the original exception. Memory streams supplied by callers must stay untouched.

The path overload of CreateDataReader does two things in a row: it creates a binary or stream reader, then calls ReadVersionInfo on it so that the caller starts at the payload. The first step opens the file, the second reads from it. The return comes only after both have worked. If the second step throws, the local oDRD is the only reference to an open reader, and it is lost when the method unwinds.

The caller cannot make up for this. Typical cleanup is a finally block that passes its variable to SecureClose, but that variable is still null because CreateDataReader never returned. The null check inside SecureClose then does exactly what it is meant to do, which is nothing. So the responsibility has to sit in the method that opened the file, because no other code ever holds the object.

Take an empty file passed by path. The file opens without trouble, ReadVersionInfo asks for a header that is not there, and the read probably fails with an end-of-file exception. Under the present lines that exception leaves CreateDataReader with the reader still open. If the caller then tries to delete or replace the file, it may well meet a sharing violation until the garbage collector happens to finalise the handle. Under the new lines the same exception arrives, but the reader has been closed first, so the follow-up step no longer competes with our own handle.

CreateDataWriter by path has the same shape. It creates the writer and calls WriteVersionInfo before returning it. If that call throws, say because the volume is full, the writer is stranded in the same way. This side is arguably worse, since a file open for writing is normally the one other code is locked out of, and saving again to the same path is the natural next thing for a user to try.

The fix is a try around the header call alone, with a catch that closes the object and rethrows. I prefer that to a finally, because on success the object must stay open; a finally would need a flag to tell the two outcomes apart. A bare throw passes on the same exception object, so any caller that distinguishes exception types sees what it sees today.

Closing can itself fail, and for a writer that is quite likely: if the header could not be written, flushing the remainder during Close may hit the same full disk. If that second exception escaped from the catch block, it would replace the first one, and the caller would be told about a close problem instead of the real cause. So I want a small helper, CloseAfterFailure, which closes through SecureClose and swallows whatever the close throws. It is only used while another exception is already on its way out, which is the one situation where dropping an exception is right.

The helper needs one overload for cDataReader and one for cDataWriter, because the two have no common base to close through. Both stay private and static, like the purpose they serve. Going through SecureClose also keeps the null handling: if a factory method ever returned null, the header call would throw a NullReferenceException, the helper would do nothing, and that exception would still come out as it does now.

The overload of SecureClose that takes a cBinaryReader and a cBinaryWriter belongs to the same problem. It closes the reader and then the writer as two plain statements. If the first throws, the second never runs, and a method whose whole job is cleanup leaves a writer open. Suppose the reader's Close throws an IOException: today that exception leaves the method and the writer is untouched; afterwards the writer is closed too, and the same IOException reaches the caller.

A plain try and finally would be shorter there, but it has a trap. The reader and writer may well share one underlying stream, so after a failed reader close the writer's close could fail as well, perhaps because the stream is already disposed. Inside a finally that later exception would win. Catching, calling CloseAfterFailure on the writer and rethrowing keeps the reader's exception in front. When the reader closes normally, the writer is closed by the ordinary SecureClose call, so a failure there is still reported and not hidden.

One effect in that pair deserves a mention. Closing the writer after a failed reader close may push its buffered data out to the stream, whereas today that data would probably just be lost. I think that is what a caller of a close method expects, so I accept it. The order, reader first and writer second, remains as it is.

The memory-stream overloads tempt me to treat them alike, and I decide against it. There the caller supplies the MemoryStream and still holds it after an exception, so the stream stays reachable and no file handle is at stake. Closing the reader or writer would probably close the stream with it, and a caller that wants to rewind it and try the other format would then find it unusable. Their behaviour stays as it is, but their summaries should say so, because otherwise the difference from the path overloads looks like an oversight.

I also consider letting ReadVersionInfo and WriteVersionInfo close their own object on failure. That would be just as few places, but they are public and are not told who opened the underlying stream, so they could not know whether closing it is up to them. The path overloads do know, since they have just opened the file themselves. Ownership is clear there, and the close belongs with it.

There are limits. If the factory method itself throws while opening, there is no object to close here, and cleaning up is the job of whatever opened the handle. A failed header write may also leave an empty or partial file behind; I do not delete it, because that is a separate decision about the user's data. And if a writer buffers, the error may only show up at a later flush, by which time the caller holds the writer and can close it normally.

A test should open an empty file by path, expect the exception, and then open the same path with FileShare.None to show that no handle remains, for both the binary and the stream format. A stub writer whose header write and Close throw different exceptions should show that the first one arrives. A stub pair with a reader that fails on Close should show that the writer's Close is still called and the reader's exception comes out. Finally, an empty MemoryStream should still be usable after a failed header read, which pins the deliberate difference.

@@ -79,11 +79,46 @@
 
         /// <summary>
         /// Closes the reader, then the writer; the second call resolves to the cDataWriter overload
-        /// because cBinaryWriter derives from cDataWriter.
+        /// because cBinaryWriter derives from cDataWriter. When closing the reader fails, the writer
+        /// is closed all the same and the reader's exception goes on to the caller.
         /// </summary>
         internal static void SecureClose(cBinaryReader vBrd, cBinaryWriter vBwr) {
-            SecureClose(vBrd);
+            try {
+                SecureClose(vBrd);
+            }
+            catch {
+                CloseAfterFailure(vBwr);
+                throw;
+            }
+
             SecureClose(vBwr);
+        }
+
+        /// <summary>
+        /// Closes a reader while another exception is already on its way to the caller. A failure
+        /// of the close itself is dropped, so that it cannot replace that exception. Use
+        /// SecureClose everywhere else.
+        /// </summary>
+        private static void CloseAfterFailure(cDataReader vDrd) {
+            try {
+                SecureClose(vDrd);
+            }
+            catch {
+                // The first exception tells the caller what went wrong; this one would hide it.
+            }
+        }
+
+        /// <summary>
+        /// Writer counterpart. Closing a writer may flush, which is likely to fail again for the
+        /// same reason as the write before it.
+        /// </summary>
+        private static void CloseAfterFailure(cDataWriter vDwr) {
+            try {
+                SecureClose(vDwr);
+            }
+            catch {
+                // The first exception tells the caller what went wrong; this one would hide it.
+            }
         }
 
         /// <summary>
@@ -167,7 +202,9 @@
         /// <summary>
         /// Creates a reader for a file and consumes its version header, so the returned reader has
         /// ReqVersion and FileVersion set and sits at the payload. The binary reader is opened
-        /// without creating the file and without write access.
+        /// without creating the file and without write access. When the header cannot be read, the
+        /// reader is closed before the exception reaches the caller, so the file does not stay
+        /// open.
         /// </summary>
         internal cDataReader CreateDataReader(string vsPth, gM.nVersion veVersion, nFormat veFormat = nFormat.InferFromVersion) {
             cDataReader oDRD = null;
@@ -179,14 +216,22 @@
                 oDRD = CreateStreamReader(vsPth, gM.mencIO);
             }
 
-            oDRD.ReadVersionInfo(veVersion);
+            try {
+                oDRD.ReadVersionInfo(veVersion);
+            }
+            catch {
+                // The caller never receives this reader, so nobody else could close the file.
+                CloseAfterFailure(oDRD);
+                throw;
+            }
 
             return oDRD;
         }
 
         /// <summary>
         /// Uses the same format choice and header read as the path overload, but over an in-memory
-        /// stream.
+        /// stream. When the header cannot be read, nothing is closed here: the stream belongs to
+        /// the caller, and closing the reader could close the stream with it.
         /// </summary>
         internal cDataReader CreateDataReader(MemoryStream vmstStream, gM.nVersion veVersion, nFormat veFormat = nFormat.InferFromVersion) {
             cDataReader oDRD = null;
@@ -205,7 +250,9 @@
 
         /// <summary>
         /// Opens a writer and writes the version header before returning it; veVersion is consulted
-        /// only when veFormat is InferFromVersion.
+        /// only when veFormat is InferFromVersion. When the header cannot be written, the writer is
+        /// closed before the exception reaches the caller; a file that was already created is left
+        /// in place.
         /// </summary>
         internal cDataWriter CreateDataWriter(string vsPth, int viRequiredVersion, nFormat veFormat = nFormat.InferFromVersion, gM.nVersion veVersion = gM.nVersion.V6) {
             cDataWriter oDWR = null;
@@ -217,14 +264,22 @@
                 oDWR = CreateStreamWriter(vsPth, gM.mencIO);
             }
 
-            oDWR.WriteVersionInfo(viRequiredVersion);
+            try {
+                oDWR.WriteVersionInfo(viRequiredVersion);
+            }
+            catch {
+                // The caller never receives this writer, so nobody else could close the file.
+                CloseAfterFailure(oDWR);
+                throw;
+            }
 
             return oDWR;
         }
 
         /// <summary>
         /// Memory-stream counterpart of the path overload, with the same format choice and header
-        /// write.
+        /// write. When the header cannot be written, nothing is closed here, because the stream
+        /// belongs to the caller.
         /// </summary>
         internal cDataWriter CreateDataWriter(MemoryStream vmstStream, int viRequiredVersion, nFormat veFormat = nFormat.InferFromVersion, gM.nVersion veVersion = gM.nVersion.V6) {
             cDataWriter oDWR = null;
